The one-reply stand-in server in the test environment can only answer a single request on a connection, then closes it. A test cannot script a conversation of several queries, such as a program step that asks the server twice, and it cannot check what the program actually sent. Also, if the program hangs up before the reply is written, the server's background thread fails with an unhandled exception, which can take down the whole test host. Tests need a stand-in that plays back several replies in order, records the requests it receives, and ends quietly when the program disconnects.

Today `ConnettiRisposta` opens a `TcpListener` on the loopback address at port 0 and starts a background thread. That thread accepts one client, reads one line with a throwaway `StreamReader`, writes `risposta` with a `StreamWriter`, flushes, disposes the client and stops the listener. The test side calls the private `Connetti(int porta)`, which builds a `Configurazione` pointing at that port and retries `ConOpen`, up to 50 times, until the connection is up. So the fake is exactly one exchange long. The line the program sent is read and then thrown away.

This makes two kinds of test impossible. The first is any path where the program issues more than one query on the same connection. After the first reply the socket is closed, so the second query gets end of stream instead of an answer. The test then checks the program's reaction to a dropped server, not the second reply it meant to script. The second is any check on what the program asked. The `DatiTest` cases build `DatiTabelleEtichette` with "ETICHETTE" and can only assert on how the reply was parsed. They cannot assert that the right query went out.

There is also a robustness hole. The thread body has no exception handling. If the program closes its side before `w.Write`/`w.Flush`, or the accept or read fails, an `IOException` or `SocketException` escapes a background thread. In .NET an unhandled exception on any thread ends the process, so one misbehaving case would abort the whole serialized test run. That run is deliberately serialized by the `CollectionBehavior` attribute. The `ascolto.Stop()` call also sits after the `using` block, so on such a failure the listener would never be stopped.

What I want is a scripted conversation. The new method is `ConnettiRisposte(List<string> richieste, params string[] risposte)`. It serves one connection and, for each reply in order, reads one request line, records it in `richieste` when a list is given, and writes the reply. When the replies run out it closes the connection. If the program stops asking early, `ReadLine` returns null and the loop ends without sending the rest. `ConnettiRisposta` becomes a thin call to it with no list and a single reply. For the one-reply case the wire behaviour stays the same: one line read, the reply written and flushed, then the client disposed and the listener stopped. Existing tests keep getting exactly what they get now.

I consider two other shapes. One is a new accepted connection per reply. But `Connetti` opens one connection through `ConOpen` and the program probably keeps using it. Per-connection replies would not match how the real stand-in is used. The other is a static field holding the last requests. That would couple tests through shared state, even though they run one at a time. A list passed in by the caller keeps the record with the test that owns it. Passing null keeps the plain case free of bookkeeping.

The serving loop goes into a private `Servi` so the lambda stays one line. Inside it a single `StreamReader` must be reused across reads. The current code creates a fresh reader per read, which is harmless for one read. Across several reads, each new reader could swallow buffered bytes of the next request. The whole body sits in a try. `IOException` and `SocketException` are caught because they mean the program hung up, and there is nothing left to answer. A finally stops the listener in every case. I add to the list under `lock(richieste)` and before the reply is written. When the program's query call has returned, the request that produced that reply is already in the list, so the test can read it right after the call.

Two examples. `ConnettiRisposta("7\t0\t\t0\t\t\n")` today reads the program's line, sends "7\t0\t\t0\t\t\n" and closes. With the new code it goes through `ConnettiRisposte(null, ...)`, with one iteration of the loop, the same read and the same write, then the same close and stop. The errata test therefore sees the same reply. Now take a test passing a list and two replies, the first being "1\t2\t\t0\t\t\n1\n50\n100\n0\tvuota\n". Today there is no way to write it. With the new code, the first request line is recorded and gets the first reply. The second request is recorded and gets the second reply, and only then is the connection closed. The list ends with two entries in request order. If the program asks only once and then disconnects, the second `ReadLine` gives null and the loop breaks. The list holds one entry and nothing throws.

Edge cases. A null `richieste` skips recording entirely. An empty `risposte` accepts the client and closes at once, which is a valid way to simulate a server that hangs up immediately. Overload resolution of `ConnettiRisposte(null, risposta)` is unambiguous: null binds to the list and the string to the params array. Reading the list from the test thread without the lock is fine once the query has returned. A test that reads it while the program is still talking should probably lock it too.

Other changes. The file needs `using System.Collections.Generic;` for `List<string>`. The class summary says the environment has the management server's stand-in. It should also say that a test may have its own scripted server. The summary of `ConnettiRisposta` stays true and remains. The new method gets its own summary saying how requests and replies pair up and what happens when the program stops early.

A test should pin down three things. A two-reply conversation answers both queries and records both request lines in order. A conversation where the program asks fewer times than there are replies ends quietly with only the requests it saw. The existing one-reply cases, the empty table and the erroneous reply, behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// What the tests run in: an empty LocalApplicationData of their own, the program's
-	/// Italian culture, and the management server's stand-in started in this process.
+	/// Italian culture, and the management server's stand-in started in this process,
+	/// or, for a single test, a server that plays back the replies it is given.
 	/// </summary>
 	internal static class Ambiente
 	{
@@ -58,19 +60,20 @@
 		/// </summary>
 		public static win_ufi ConnettiRisposta(string risposta)
 		{
+			return ConnettiRisposte(null,risposta);
+		}
+
+		/// <summary>
+		/// A server of a conversation: on the one connection it reads a line for each reply
+		/// in risposte and answers with it, in order, then closes. Each line read is added to
+		/// richieste, when given, before its reply is sent, so that a test can check what the
+		/// program asked. If the program stops asking early, the replies left are not sent.
+		/// </summary>
+		public static win_ufi ConnettiRisposte(List<string> richieste,params string[] risposte)
+		{
 			TcpListener ascolto=new TcpListener(IPAddress.Loopback,0);
 			ascolto.Start();
-			new Thread(()=>
-			{
-				using(TcpClient c=ascolto.AcceptTcpClient())
-				{
-					new StreamReader(c.GetStream()).ReadLine();
-					StreamWriter w=new StreamWriter(c.GetStream());
-					w.Write(risposta);
-					w.Flush();
-				}
-				ascolto.Stop();
-			}){IsBackground=true}.Start();
+			new Thread(()=>Servi(ascolto,richieste,risposte)){IsBackground=true}.Start();
 			return Connetti(((IPEndPoint)ascolto.LocalEndpoint).Port);
 		}
 
@@ -93,5 +96,41 @@
 			l.Stop();
 			return porta;
 		}
+
+		private static void Servi(TcpListener ascolto,List<string> richieste,string[] risposte)
+		{
+			try
+			{
+				using(TcpClient c=ascolto.AcceptTcpClient())
+				{
+					// One reader for the whole connection: a new one could lose buffered requests.
+					StreamReader r=new StreamReader(c.GetStream());
+					StreamWriter w=new StreamWriter(c.GetStream());
+					foreach(string risposta in risposte)
+					{
+						string richiesta=r.ReadLine();
+						if(richiesta==null)
+							break;
+						if(richieste!=null)
+							lock(richieste)
+								richieste.Add(richiesta);
+						w.Write(risposta);
+						w.Flush();
+					}
+				}
+			}
+			catch(IOException)
+			{
+				// The program hung up first: nothing more to answer.
+			}
+			catch(SocketException)
+			{
+				// As above, seen from the socket.
+			}
+			finally
+			{
+				ascolto.Stop();
+			}
+		}
 	}
 }
